The state example stores how many labels of each print job are done, but never how many the job has. It also never uses the saved progress for its real purpose: carrying on after a restart. Each entry should record the job's size and the output should show progress against it. The example should then have a fresh instance finish the incomplete jobs from where they stopped, saving as it goes and leaving finished jobs alone.

An entry today is a JobName and a Printed count. The example sets Order 1001 to 25 and adds Order 1003 at 4, and Show prints them as `Order 1001=25` and `Order 1003=4`. Neither number says whether the job is finished, so a reader learns how to store a value but not why a print program would want to. The run ends with Order 1002 removed, and nothing ever acts on the progress that was saved.

The missing fact is the size of the job, so PrintJobState needs a Total next to Printed. A finished flag would be smaller, but it would have to be kept in step with the count and could not say how much is left. With Total, unfinished simply means Printed below Total. The property is an addition to what is stored: entries left in the file by an earlier run probably load with a Total of 0, and the example empties the collection before adding its own entries anyway.

Resuming belongs after the removal, on a new StateMachine over the same file, because that is the closest the example comes to a restarted program. I give it its own method, so that the loop reads as something to copy and the main sequence stays short. It relies only on calls the example already makes: GetStateCollectionAsync to find the jobs and UpdateStateEntryAsync to save Printed.

Two details need care. The collection that comes back may be the one the state object itself works on, which I still have to check, so I take a list of the unfinished jobs before updating anything instead of enumerating it during the updates. For the same reason the running count lives in a local variable and does not depend on whether the entry object changes underneath. The order within a batch matters too: progress is saved after the batch is out, so a crash between the two repeats at most one batch, whereas saving first could lose one. A comment marks where the real printing would go.

With totals of 100, 50 and 4 for the three orders, the output after the removal goes from `Order 1001=25, Order 1003=4` to `Order 1001=25/100, Order 1003=4/4`. The resume step then picks only Order 1001 and, in batches of 30, saves 55, 85 and 100; Math.Min keeps the last batch from overshooting to 115. Order 1003 is at 4 of 4, fails the comparison and is not touched. Reading the file once more should give `Order 1001=100/100, Order 1003=4/4`.

The program starts this example through its "state" entry, which calls RunAsync with no arguments, and that signature stays. What someone running it notices is the `/total` in each listing and the new lines about resuming. A test should pin down that a job at 25 of 100 ends at exactly 100 when read by another instance, that a job already at its total gets no update, and that a removed job does not come back.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Torrimex.Printer.State: entries kept in a JSON file, added, updated, read back by a new
-    /// instance and removed.
+    /// instance and removed, and unfinished jobs resumed from their saved progress.
     /// </summary>
     public static class StateExample
     {
@@ -20,6 +20,10 @@
         {
             public string JobName { get; set; }
             public int Printed { get; set; }
+            /// <summary>
+            /// How many labels the job has in all; it is finished when Printed reaches this.
+            /// </summary>
+            public int Total { get; set; }
         }
 
         public static async Task RunAsync()
@@ -31,10 +35,10 @@
             Console.WriteLine($"Entries left by an earlier run: {(await state.GetStateCollectionAsync()).Count}");
             await state.SetStateCollection(new List<PrintJobState>());
 
-            await state.AddStateEntryAsync(new PrintJobState { JobName = "Order 1001", Printed = 0 });
-            await state.AddStateEntryAsync(new PrintJobState { JobName = "Order 1002", Printed = 0 });
+            await state.AddStateEntryAsync(new PrintJobState { JobName = "Order 1001", Printed = 0, Total = 100 });
+            await state.AddStateEntryAsync(new PrintJobState { JobName = "Order 1002", Printed = 0, Total = 50 });
             await state.UpdateStateEntryAsync(j => j.JobName == "Order 1001", j => j.Printed, 25);
-            await state.AddOrUpdateStateEntryAsync(j => j.JobName == "Order 1003", new PrintJobState { JobName = "Order 1003", Printed = 4 });
+            await state.AddOrUpdateStateEntryAsync(j => j.JobName == "Order 1003", new PrintJobState { JobName = "Order 1003", Printed = 4, Total = 4 });
             Console.WriteLine($"Saved to {Path.GetFullPath(Path.Combine(state.FullDirPath, fileName))}");
 
             var reread = new StateMachine<PrintJobState>(fileName, false);
@@ -43,9 +47,31 @@
 
             await reread.RemoveStateEntryAsync(j => j.JobName == "Order 1002");
             Console.WriteLine("After removing Order 1002: " + Show(await new StateMachine<PrintJobState>(fileName, false).GetStateCollectionAsync()));
+
+            // As a restarted program would: a new instance goes on where the saved progress stops.
+            await ResumeAsync(new StateMachine<PrintJobState>(fileName, false));
+            Console.WriteLine("After resuming: " + Show(await new StateMachine<PrintJobState>(fileName, false).GetStateCollectionAsync()));
+        }
+
+        private static async Task ResumeAsync(StateMachine<PrintJobState> state)
+        {
+            const int batchSize = 30;
+            // A list of its own, as the updates below may change the collection it is taken from.
+            var unfinished = (await state.GetStateCollectionAsync()).Where(j => j.Printed < j.Total).ToList();
+            foreach (var job in unfinished)
+            {
+                int printed = job.Printed;
+                Console.WriteLine($"Resuming {job.JobName} at {printed} of {job.Total}");
+                while (printed < job.Total)
+                {
+                    // Print the batch here; its progress is saved only once it is out.
+                    printed = Math.Min(printed + batchSize, job.Total);
+                    await state.UpdateStateEntryAsync(j => j.JobName == job.JobName, j => j.Printed, printed);
+                }
+            }
         }
 
         private static string Show(IEnumerable<PrintJobState> jobs) =>
-            string.Join(", ", jobs.Select(j => $"{j.JobName}={j.Printed}"));
+            string.Join(", ", jobs.Select(j => $"{j.JobName}={j.Printed}/{j.Total}"));
     }
 }
